The where clause built for each 校验规则 update spells out the text-quoting rule twice, once for 表名 and once for 序号, inside one crowded expression. The rule should be stated in a single place so the two keys cannot drift apart, with the resulting clause text unchanged.

SetClause turns one rule row into the text that finishes the update: true or false, then a condition on 表名 and 序号. Both keys need the same treatment when they are text, namely surrounding single quotes with inner ones doubled, and today that is written out separately for each. For 序号 it sits in a long conditional with a cast and a numeric fallback; for 表名 the opening quote, the Replace call and the closing quote are spread across the surrounding string pieces. Anyone adjusting how text is written has to find both spellings and keep them in step.

I want one small private helper, SqlLiteral, that takes a value and returns it as it should appear in the clause: quoted if it is a string, otherwise converted with the invariant culture. SetClause then reads as the sentence it produces. A helper that only quotes strings would remove the repeated Replace, but it would leave the type test and the cast in SetClause, which are the harder part to read. Switching to command parameters is a different job, because UpdateHERR accepts a finished string and JFrm设置校验规则 overrides it with that same signature.

The one difference between the keys must survive. 表名 goes through ToString before it is quoted, so it is always written as text, even for a DBNull, which gives an empty quoted string. I keep that ToString call at the call site and say why in a comment. 序号 is passed as it is, so its runtime type still decides, and a DBNull there still converts to empty text with no quotes.

For 表名 HNZB1, a numeric 序号 of 3 and a ticked rule, both the present and the new code give true where 表名='HNZB1' and 序号=3. With 序号 as the string O'K, both end in 序号='O''K'. A test should pin those two clauses exactly, probably through a subclass that records what UpdateHERR receives, since SetClause is private.

@@ -83,12 +83,23 @@
         /// </summary>
         private static string SetClause(DataRow row)
         {
-            object no = row["序号"];
-            // A string 序号 is quoted with its single quotes doubled, so O'K becomes 'O''K'. Any
-            // other value is written unquoted, in invariant culture.
-            string key = no is string ? "'" + ((string)no).Replace("'", "''") + "'" : Convert.ToString(no, CultureInfo.InvariantCulture);
+            // ToString makes 表名 always quoted; 序号 is quoted only when it is a string.
             return (Convert.ToBoolean(row["选中状态"]) ? "true" : "false")
-                + " where 表名='" + row["表名"].ToString().Replace("'", "''") + "' and 序号=" + key;
+                + " where 表名=" + SqlLiteral(row["表名"].ToString()) + " and 序号=" + SqlLiteral(row["序号"]);
+        }
+
+        /// <summary>
+        /// A string is quoted with its single quotes doubled, so O'K becomes 'O''K'. Any other
+        /// value is written unquoted, in invariant culture.
+        /// </summary>
+        private static string SqlLiteral(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return "'" + text.Replace("'", "''") + "'";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         //年报库的HERR；季报见JFrm设置校验规则
